When the popup window is re-activated and the element that last had focus can no longer take it, keyboard focus ends up parked on the window itself. That element may have been hidden, disabled or made non-focusable while the window was inactive. Keyboard users then have to press Tab before they can work with any property field. A hidden, focused element gets the same treatment. We want an opt-in option, settable from XAML: in these cases focus goes to the first focusable element inside the popup instead. The remembered element should only be treated as restored when it actually receives focus.

Today the window remembers, in `OnLostKeyboardFocus`, the element that held keyboard focus when focus left the whole window. It then makes the window its own logical focus. On `OnActivated`, it reads the logical focus back. If that is the window and `_lastFocused` is non-null and visible, it calls `_lastFocused.Focus()` and returns. If it is the window in any other case, or the focused element has become invisible, it calls `this.Focus()`.

The restore branch has two weaknesses. It checks only `IsVisible`, and it ignores the return value of `Focus()`. Suppose `_lastFocused` is a visible text box that the view model disabled while the popup was inactive. The condition holds, `Focus()` returns false, and the method returns anyway. The window keeps only its parked logical focus, and nothing asked for the fallback. Checking `IsEnabled` and `Focusable`, and going to the fallback when `Focus()` fails, makes the restore branch honest about whether it worked.

The second weakness is the fallback itself. Putting focus on the `Window` is safe, but the window is not a useful target for typing. In a property popup the user almost always wants a field. So I want an option that, when restoration is impossible, moves focus to the first tab stop inside the window. WPF already offers this through `MoveFocus` with a `TraversalRequest` for `FocusNavigationDirection.First`. `TraversalRequest` lives in `System.Windows.Input`, which the file already imports, so no new using is needed.

I make the option a dependency property rather than a plain field or constructor argument. The view is created by type through a visualizer registration and shown by name from a dialog service, so callers never construct it with arguments. A dependency property can be set in the view's XAML or by a style, which is probably where such a per-view choice belongs. The default is false. Every existing use then keeps the current behaviour of focusing the window itself, and the dialog service call and the registration compile and behave as they do now.

I considered always moving to the first element and dropping the window fallback. That changes behaviour for every user of the popup, including anyone who relies on Escape or shortcuts reaching the window with nothing focused inside. So it stays opt-in.

Two small private helpers carry the logic. `CanRestoreFocus` bundles the null, visible, enabled and focusable checks. `FocusFallback` tries `MoveFocus` when the option is set, and otherwise, or when `MoveFocus` reports failure, calls `this.Focus()`. That last step keeps the old behaviour as the floor when the popup has no tab stop at all. Both the "window has logical focus" branch and the "focused element became invisible" branch call `FocusFallback`. The hidden-element case has the same user-visible problem, and treating it differently would be odd. The restore branch becomes `elem == this && CanRestoreFocus(_lastFocused) && _lastFocused.Focus()`. Because of short-circuiting, `Focus()` only runs on an element that passed the checks, and a false result drops through to the window-level branch. That branch is exactly the fallback.

Take the disabled text box again. Today, with `elem == this`, `_lastFocused` non-null and visible, the method calls `Focus()`, gets false, and returns with nothing focused inside. With the new lines and the option off, `CanRestoreFocus` returns false because `IsEnabled` is false. The next branch calls `FocusFallback`, which calls `this.Focus()`, so the window explicitly takes focus. That matches what the comment promises. With the option on, `MoveFocus` lands on the first enabled tab stop, say a name field, and the user can type immediately. In a second example, `_lastFocused` is still visible and enabled. The condition holds, `Focus()` succeeds, and the result is the same as today.

I leave `_lastFocused` in place when restoration fails. An element that is disabled temporarily can become available again before the next deactivation. `OnLostKeyboardFocus` already overwrites `_lastFocused` whenever focus leaves the whole window from an inner element, so a stale reference does not linger past the next time focus leaves the window. `OnClosing` is unrelated: it still focuses `MainScroll` when the close is not cancelled.

The header comment says the remembered element gets focus back "if it is still visible; otherwise the window takes focus". That becomes false, so I reword it to mention enabled and focusable and the optional first-element fallback. The two inline comments in `OnActivated` that say the window itself gets focus need the same correction, so they now say the fallback target gets it.

A test, probably a UI-thread test with a real window, should pin down several cases. With the option off, a disabled remembered element leads to the window being focused. With the option on, the same scenario focuses the first tab stop. With the option on and no focusable children, the window still ends up focused. A visible, enabled remembered element is restored in both modes. One more case covers a focused element that became hidden, checking that it follows the same fallback.

@@ -2,7 +2,9 @@
  * Keeps keyboard focus in a WPF popup window consistent while the window loses and regains
  * activation. When focus leaves the whole window, the element that lost it is remembered and
  * logical focus is parked on the window itself. On activation, that remembered element gets focus
- * back if it is still visible; otherwise the window takes focus. On closing, keyboard focus moves
+ * back if it is still visible, enabled and focusable and actually accepts it; otherwise the window
+ * takes focus, or, when FocusFirstElementOnFallback is set, the first focusable element inside the
+ * window does (the window itself if there is none). On closing, keyboard focus moves
  * to the main scroll area unless the close was cancelled.
  */
 using System;
@@ -22,6 +24,25 @@
     {
         // フォーカスが外れている間に最後に持っていた要素
         private UIElement _lastFocused;
+
+        /// <summary>
+        /// 復元先の要素にフォーカスを戻せない場合に、Window 自身ではなく内部の最初のフォーカス可能な要素にフォーカスを移すかどうか
+        /// </summary>
+        public static readonly DependencyProperty FocusFirstElementOnFallbackProperty =
+            DependencyProperty.Register(
+                "FocusFirstElementOnFallback",
+                typeof(bool),
+                typeof(LayoutPropertyPopupView),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// 復元先の要素にフォーカスを戻せない場合に、内部の最初のフォーカス可能な要素にフォーカスを移すかどうか
+        /// </summary>
+        public bool FocusFirstElementOnFallback
+        {
+            get { return (bool)GetValue(FocusFirstElementOnFallbackProperty); }
+            set { SetValue(FocusFirstElementOnFallbackProperty, value); }
+        }
 
         public LayoutPropertyPopupView()
         {
@@ -56,23 +77,23 @@
             var elem = System.Windows.Input.FocusManager.GetFocusedElement(this) as UIElement;
 
             // 現在 Window レベルでフォーカスされていて、フォーカスが外れる前に内部の特定要素をフォーカスしていた場合
-            if (elem == this && _lastFocused != null && _lastFocused.IsVisible)
+            // A failed Focus() falls through to the window-level fallback below.
+            if (elem == this && CanRestoreFocus(_lastFocused) && _lastFocused.Focus())
             {
-                _lastFocused.Focus();
                 return;
             }
 
-            // 現在 Window レベルでフォーカスされている場合は、Window 自身にフォーカスを持たせる
+            // 現在 Window レベルでフォーカスされている場合は、フォールバック先にフォーカスを持たせる
             if (elem == this)
             {
-                this.Focus();
+                FocusFallback();
                 return;
             }
 
-            // 現在フォーカスを持っている要素が非表示になったら、Window 自身にフォーカスを持たせる
+            // 現在フォーカスを持っている要素が非表示になったら、フォールバック先にフォーカスを持たせる
             if (elem != null && !elem.IsVisible)
             {
-                this.Focus();
+                FocusFallback();
                 return;
             }
         }
@@ -101,5 +122,32 @@
             // 大本の Window 要素にフォーカスを持たせる
             System.Windows.Input.FocusManager.SetFocusedElement(this, this);
         }
+
+        /// <summary>
+        /// 記憶している要素に再びフォーカスを戻せるかどうか
+        /// </summary>
+        /// <param name="element"></param>
+        private static bool CanRestoreFocus(UIElement element)
+        {
+            return element != null && element.IsVisible && element.IsEnabled && element.Focusable;
+        }
+
+        /// <summary>
+        /// 復元先の要素がないときのフォーカス移動
+        /// </summary>
+        private void FocusFallback()
+        {
+            if (this.FocusFirstElementOnFallback)
+            {
+                // Tab 順で最初の要素へ移動する。移動できなければ Window 自身にフォーカスを持たせる
+                var request = new TraversalRequest(FocusNavigationDirection.First);
+                if (this.MoveFocus(request))
+                {
+                    return;
+                }
+            }
+
+            this.Focus();
+        }
     }
 }
